The speed-up item grid matches windows to props by position while it refreshes, then forgets which prop each window got. Code holding a window cannot ask the grid what it stands for, and after one prop's count changes the only choice is to refresh the whole grid.

Keep that pairing after a refresh. Callers should be able to go from a shown window to its prop, from a prop to its window, and update one prop's count alone. Spare hidden windows must not report a prop. A missing window must no longer cause a later, valid one to be hidden.

RefreshContent reads the props from the bag and walks them by index. The window at position i serves the prop at position i, and it is shown and told to refresh its count. Once the method returns, the prop list is gone, because it lives only in the local itemList. What survives is _m_wItems, a list of windows with no record of what each one stands for.

That makes the grid awkward to use from outside. Somebody who holds a window from it, say after a tap, has no way to ask which prop belongs to it. The other direction is just as closed: when a single prop is used up by one, nothing leads from that prop to its window, so the whole grid has to be fetched and shown again. The grid is the only place that decides the pairing, so it is the right place to remember it.

There is a related flaw in how positions are counted. The local duringIndex goes up only for windows that are not null, yet it later serves as the start of the loop that hides spare windows. The hide loop itself checks for null entries, so the pool is expected to hold them. As soon as one exists among the props in use, the counter falls behind the real position. Any lookup by position would inherit that confusion, so I want both to rest on one rule: position i in the pool is position i among the props.

Take three props and a pool of A, null and C. Under the present lines A is shown and raises duringIndex to 1, the null entry is skipped, and C is shown and raises it to 2. The hide loop then starts at 2, which is C, and hides the window that was shown a moment earlier. With the new lines all three props are recorded, the hide loop starts at 3, and C stays visible. The prop in the middle still has no window, but it no longer costs its neighbour a place.

In the ordinary case nothing moves. With three props and five good windows, duringIndex ends at 3 today and the spare windows at 3 and 4 are hidden. The recorded list also ends with three entries, so the hide loop covers the same two. The order of showWnd and RefreshCount for each window is the same as before.

I keep the pairing as a second list, _m_lShownProps, aligned by index with _m_wItems. A dictionary from window to prop is the obvious alternative, but it would need a second one for the reverse direction, and both would have to be kept in step with a pool that is already positional. Handing each window its prop would also be attractive, but that depends on what the item window class accepts, which is outside this change. I also copy the entries instead of keeping a reference to the list the bag manager returns, since that list may be the manager's own and could change between refreshes.

The moment of recording matters. I add the prop just before the null check, so a missing window still takes up its position, and before showWnd, so anything that reacts to a window being shown can already ask for its prop. The list is emptied once the new props have been fetched, so a refresh starts from a clean pairing.

TryGetProp looks the window up in the pool and then compares its index with the number of recorded props. In the five-window example, the window at index 4 is found in the pool but lies beyond the three props, so the answer is false. A window from elsewhere gives index -1 and also false. A null argument has to be turned away first, because a search for null could otherwise match an empty place in the pool and return the prop of a window that does not exist.

GetPropWnd runs the other way and returns null when the prop is not listed or has no window. RefreshProp builds on it, calls RefreshCount on that one window and reports whether there was one to refresh. It deliberately does not show, hide or add windows. If a prop leaves the bag or a new one arrives, the set itself has changed and RefreshContent is still the right call, which the comment on the method says. If equal props ever appear twice in the list, the search settles on the first, which I accept.

The two lists must also begin and end together. _onWndInitDone replaces the pool with a new, empty list, so a pairing left from an earlier refresh would point past its end; it is cleared there too. _onDiscard drops the pool, and clearing the props beside it means GetPropWnd finds no index and never touches the null pool, while TryGetProp checks for that null directly. The new list is created with the object and never replaced, so it needs no null checks of its own.

RefreshContent keeps its name and its lack of arguments, so existing calls go on compiling. The new methods are public and mention WCGBagItem in their signatures, which requires that type to be public as well. It probably is, but that should be confirmed with a build. I use default(WCGBagItem) for the failing case, so the out value does not assume more about the type than needed.

A test should pin down both directions after a refresh with three props, then refresh with fewer and check that a window that has become spare returns false. It should cover a pool with a null entry in the middle and assert that the window after it stays visible and still maps to its own prop. Last, RefreshProp should return true for a listed prop while touching only its window, and false for an unknown prop and after discard.

@@ -1,7 +1,8 @@
 /*
  * Lists one speed-up item window per prop in the bag, reusing pooled windows and hiding the ones
  * it does not need. RefreshContent fills it; the list is created at init, or lazily on the first
- * refresh.
+ * refresh. The prop behind each shown window is kept by index, so a window can be traced to its
+ * prop and the count of a single prop can be refreshed alone.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     #region 私有成员
     private List<WCGGGUIWndSummonSpeedItem> _m_wItems;
+    // Props of the last refresh, index for index with _m_wItems. Pooled windows past the end of
+    // this list are spare and stand for no prop.
+    private readonly List<WCGBagItem> _m_lShownProps = new List<WCGBagItem>();
     #endregion
 
     #region 构造&析构
@@ -40,6 +44,7 @@
             _m_wItems.Clear();
         }
         _m_wItems = null;
+        _m_lShownProps.Clear();
     }
     #endregion
 
@@ -54,6 +59,7 @@
             return;
         }
         _m_wItems = new List<WCGGGUIWndSummonSpeedItem>();
+        _m_lShownProps.Clear();
     }
     #endregion
 
@@ -66,7 +72,7 @@
         }
         List<WCGBagItem> itemList = WCGSingleton<WCGBagMgr>.instance.getItemListByType(EWCGBagItemType.PROPS);
         WCGGGUIWndSummonSpeedItem wndItem = null;
-        int duringIndex = 0;
+        _m_lShownProps.Clear();
         // Windows are matched to props by index: existing ones are reused, and a new one is added
         // only when the prop count exceeds the pool.
         for (int i = 0; i < itemList.Count; ++i)
@@ -81,6 +87,10 @@
                 wndItem = _m_wItems[i];
             }
 
+            // Recorded even when the window is missing, so both lists stay aligned, and before
+            // showWnd, so the prop can already be looked up while the window is being shown.
+            _m_lShownProps.Add(itemList[i]);
+
             if (null == wndItem)
             {
                 continue;
@@ -88,12 +98,11 @@
       
             wndItem.showWnd();
             wndItem.RefreshCount();
-            ++duringIndex;
         }
 
-        // Pooled windows past the last refreshed one are hidden, not removed. Example: 3 props and
-        // 5 windows show indices 0 to 2 and hide 3 and 4.
-        for (int i = duringIndex; i < _m_wItems.Count; ++i)
+        // Pooled windows past the last prop are hidden, not removed. Example: 3 props and 5 windows
+        // show indices 0 to 2 and hide 3 and 4. A missing window does not shift the start.
+        for (int i = _m_lShownProps.Count; i < _m_wItems.Count; ++i)
         {
             if (null != _m_wItems[i])
             {
@@ -101,5 +110,47 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the prop a window stands for since the last refresh. Returns false for a spare window
+    /// and for a window that is not in this grid.
+    /// </summary>
+    public bool TryGetProp(WCGGGUIWndSummonSpeedItem _wndItem, out WCGBagItem _prop)
+    {
+        _prop = default(WCGBagItem);
+        // A null argument must not match a missing window in the pool.
+        if (null == _wndItem || null == _m_wItems)
+        {
+            return false;
+        }
+        int index = _m_wItems.IndexOf(_wndItem);
+        if (index < 0 || index >= _m_lShownProps.Count)
+        {
+            return false;
+        }
+        _prop = _m_lShownProps[index];
+        return true;
+    }
+    /// <summary>
+    /// Finds the window that shows a prop, or null when the prop is not listed or has no window.
+    /// </summary>
+    public WCGGGUIWndSummonSpeedItem GetPropWnd(WCGBagItem _prop)
+    {
+        int index = _m_lShownProps.IndexOf(_prop);
+        return index < 0 ? null : _m_wItems[index];
+    }
+    /// <summary>
+    /// Refreshes the count of one listed prop and leaves the other windows alone. Returns false when
+    /// no window shows it. Use RefreshContent when props enter or leave the bag.
+    /// </summary>
+    public bool RefreshProp(WCGBagItem _prop)
+    {
+        WCGGGUIWndSummonSpeedItem wndItem = GetPropWnd(_prop);
+        if (null == wndItem)
+        {
+            return false;
+        }
+        wndItem.RefreshCount();
+        return true;
+    }
     #endregion
 }
